Several processes share each memory map (the simulator interface and every instrument), but nothing coordinates their access. A reader can copy the bytes while another process is partway through writing them. A process that reads a map, changes one field and writes the whole struct back can undo a field another process set in between. The button map has the same problem: a press that arrives between reading and clearing is wiped out. Reads and writes of a map should never overlap across processes. Callers also need a way to change a map, and to consume a button press, without losing anyone else's values.

Every access to a map starts from scratch. `read` allocates a byte array of `Size`, calls `Map`, which opens the temp file with `FileShare.ReadWrite | FileShare.Delete`, wraps it in a `MemoryMappedFile`, copies the whole view into the array, and then unmarshals that into `data`. `write` runs the same steps in the other direction. The share flags let any number of processes do this at once, but nothing orders them. One process's `view.ReadArray` can run while another's `view.WriteArray` is copying the same bytes. The copy has no atomicity beyond whatever the hardware gives for single aligned words. So a 24-byte `AcfSystemsData` or a 112-byte `CustomData` can be read with half old and half new contents.

The second problem is worse because it hits correct-looking code. The unit of transfer is always the whole struct. Changing one field means reading the map, setting the field in `data`, and writing all of `data` back. Take two processes working on `AcfSystemsData`. A reads `Battery1PowerOn=0, Battery2PowerOn=0`. B then writes `Battery2PowerOn=1`. A sets `Battery1PowerOn=1` and writes, and the map ends at `1, 0`: B's change is gone. The simulator interface and the instruments all write into these maps, and tests drive single fields such as `AcfSystemsData.Battery2PowerOn=1`, so this read-modify-write pattern is probably common.

`ButtonData` shows the same race in its own API. `getButtonPress` reads the press and `removeButtonPress` later writes `""`. Suppose the map holds "AcPwr", an instrument reads it, and the simulator interface writes a new press before the instrument removes the old one. The removal then wipes the new press, and nobody ever sees it. Two instruments can also both read "AcPwr" before either clears it, so one press gets acted on twice.

The fix needs a lock that every process using a given map agrees on. The code already has a natural identity for that: the file name, "MemoryMap." plus the declaring class name, which every process computes the same way. A named `Mutex` with that same name gives a cross-process lock with no extra files and no change to what is stored in the map. The file keeps its exact bytes and size, so a process built without the lock can still read and write it. It just gets no guarantee. I am not adding a header, sequence counter or version field, because that would change the layout every other participant relies on.

The code suggests a few alternatives. `FileStream.Lock` on a byte range would be another way to use the file itself as the lock. Its behaviour differs across platforms, though, and it interacts awkwardly with a file that also sits under a memory mapping. Another option is a plain in-process `lock` on a static object, but that does nothing about other processes, which are the whole point here. A named mutex is the standard cross-process primitive in `System.Threading`, and it fits the file's style of reopening everything per call. `Locked` will create the mutex by name, wait for it, run the body, release it in a `finally`, and dispose it, just as `Map` disposes the file and the mapping each time. I am not keeping the mutex open between calls, for the same reason the file is not kept open.

The wait needs a bound. Inside the lock the code only copies a few dozen bytes, except in the new update path where it also runs a caller's delegate. An unbounded wait would let one stuck process freeze every instrument. I will wait up to `LockTimeout`, set to 1000 milliseconds, and throw a `TimeoutException` naming the map if the wait fails. That exception is new, but it can only appear when the lock is held for a full second, which today would have been a silent overlap instead.

An abandoned mutex needs its own case. If a process dies while holding the lock, the next `WaitOne` throws `AbandonedMutexException`, and at that point the calling thread owns the mutex. I treat that as having acquired the lock. The map may hold a half-finished copy from the dead process. There is nothing better to recover, and the next full write replaces it. The comment beside the catch says so.

To keep the locking simple, the byte copying moves into two private helpers. `ReadMap` returns a `T` and `WriteMap` takes one. Each does exactly what `read` and `write` do today, pinning, marshaling and all. The public `read` and `write` become one-line wrappers that call those helpers under `Locked`. Their behaviour for a caller stays the same: `read` still fills `data` from the map, and `write` still copies `data` into it. `openOrCreate` also takes the lock around its length check and `SetLength`, so a file being grown never races a mapping being created.

The lock alone does not fix lost updates. A caller doing `read`, change, `write` still releases the lock between the two steps. So `MapData` gets `update`, which takes a `Change` delegate with a `ref T` parameter. Under one hold of the mutex, `update` reads the map into `data`, passes `data` by reference to the delegate, and writes `data` back. In the earlier example, if A uses `update` to set `Battery1PowerOn`, B's write of `Battery2PowerOn=1` lands either before A's read, in which case A sees it and writes it back, or after A's write. Either way the map ends at `1, 1`. Passing the static field by `ref` from inside the lambda is legal because it is a field, not a captured local. If the delegate throws, `data` holds the freshly read values with any changes the delegate made before throwing, the write is skipped, the `finally` still releases the mutex, and the map is unchanged. The comment on `update` states this.

For buttons, `takeButtonPress` uses `update` to capture `ButtonPressed` and set it to `""` in the same locked step, and returns the captured string. Each press goes to exactly one caller, and a press written after the take survives. I keep `getButtonPress` and `removeButtonPress` exactly as they are for existing callers. I adjust the comment on `getButtonPress` to say that another instrument can read the same press and to point to the new method. After a take, `data.ButtonPressed` is `""`, because `data` is whatever was written back. The press is in the return value. When nothing is pressed, the map's zeroed buffer unmarshals to an empty string, so the take returns `""` and writes the same empty value back. The `?? ""` only guards the return against a null.

`Open` and the mutex need the same name, so the name computation moves into a private `Name`. The comment about `T` having to be nested moves with it. A non-nested `T` still fails with a null `DeclaringType`, now at the mutex rather than the file, but it is the same `NullReferenceException` from the same public calls. `Open` then builds its path from `Path.GetTempPath()` and `Name()`, which gives exactly the same path as today. Mutex names and file paths live in separate namespaces, so reusing the string does not clash. `using System.Threading;` is the only new import.

Nesting deserves a thought. If a `Change` delegate calls `read` or `write` itself, the same thread waits on the same named mutex a second time. Mutexes are recursive for their owning thread, on Windows certainly and probably in the .NET implementation elsewhere, and each nested `Locked` releases once. So nesting works, though it is pointless. My own code never nests: `update` and `takeButtonPress` call the unlocked helpers.

Callers see the same surface. `MemoryMap.AcfSystemsData.data` is still the static field, `read`, `write`, `openOrCreate` and `initialize` keep their signatures, and `initialize` still touches only the in-process copy, so it needs no lock. The comments at the top of the file and on `MapData` need updating to describe the mutex and `update`. Without that they would describe an unlocked design.

For tests, the useful checks are the races. Two threads, each in a loop doing `AcfSystemsData.update` on a different field, should leave both fields at their final values, where the old read-then-write pair would sometimes lose one. After writing "AcPwr" to `ButtonData`, `takeButtonPress` should return "AcPwr", and a second call should return `""`. A press written after a take should still be in the map for the next take. A test that holds the mutex from another thread for longer than `LockTimeout` should see `read` throw `TimeoutException`. `CustomData` should still round-trip its 14 doubles through `write` and `read` unchanged, which shows the byte layout is untouched.

@@ -2,18 +2,22 @@
  * Shares fixed-layout structs between processes through files mapped into memory. Each sealed
  * class derives from MapData over its own nested Data struct, so it gets its own static data field
  * and its own backing file. Callers use openOrCreate to size the file, then read to copy the file
- * into data and write to copy data back. Each read or write reopens the file and mapping and
- * copies the whole struct as bytes through marshaling.
+ * into data and write to copy data back, or update to change the map in one step. Each read or
+ * write reopens the file and mapping and copies the whole struct as bytes through marshaling,
+ * while holding a named mutex shared by every process that uses the same map, so no process sees
+ * another's copy half done.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MemoryMap
 {
     // One shared memory map, its values in data. The map is a file in the system temp folder, named after
-    // the class, so that the simulator interface and every instrument process share it.
+    // the class, so that the simulator interface and every instrument process share it. A named mutex of
+    // the same name guards every access to the file, across processes.
     public abstract class MapData<T> where T : struct
     {
         /// <summary>
@@ -31,15 +35,18 @@
 
         public static void openOrCreate()
         {
-            using (FileStream file = Open())
-            {
-                // A shorter file is grown to the struct size so a full view fits, and a longer one
-                // is left as it is.
-                if (file.Length < Size)
-                {
-                    file.SetLength(Size);
-                }
-            }
+            Locked(() =>
+            {
+                using (FileStream file = Open())
+                {
+                    // A shorter file is grown to the struct size so a full view fits, and a longer one
+                    // is left as it is.
+                    if (file.Length < Size)
+                    {
+                        file.SetLength(Size);
+                    }
+                }
+            });
         }
 
         public static void initialize()
@@ -49,24 +56,57 @@
             data = new T();
         }
 
+        /// <summary>
+        /// Receives the values just read from the map and changes them in place, before they are
+        /// written back.
+        /// </summary>
+        public delegate void Change(ref T value);
+
         // Copies the map into data.
         public static void read()
+        {
+            Locked(() => { data = ReadMap(); });
+        }
+
+        // Copies data into the map.
+        public static void write()
+        {
+            Locked(() => WriteMap(data));
+        }
+
+        // Copies the map into data, lets change alter data, and copies data back into the map, all
+        // under one hold of the mutex, so no other process can write between the read and the write
+        // and have its values lost. If change throws, data holds the values read and the map is left
+        // as it was.
+        public static void update(Change change)
+        {
+            Locked(() =>
+            {
+                data = ReadMap();
+                change(ref data);
+                WriteMap(data);
+            });
+        }
+
+        // Copies the map into a new value. The caller holds the mutex.
+        private static T ReadMap()
         {
             byte[] bytes = new byte[Size];
             Map(view => view.ReadArray(0, bytes, 0, Size));
             // The array is pinned so its address stays fixed while PtrToStructure reads from it.
             GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            data = (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
+            T value = (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
             pinned.Free();
-        }
-
-        // Copies data into the map.
-        public static void write()
+            return value;
+        }
+
+        // Copies value into the map. The caller holds the mutex.
+        private static void WriteMap(T value)
         {
             byte[] bytes = new byte[Size];
             GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             // The byte array is new, so there is no earlier structure to free, hence false.
-            Marshal.StructureToPtr(data, pinned.AddrOfPinnedObject(), false);
+            Marshal.StructureToPtr(value, pinned.AddrOfPinnedObject(), false);
             pinned.Free();
             // The bytes already hold the marshaled copy, so the handle can be freed before the map
             // is written.
@@ -85,11 +125,51 @@
             }
         }
 
+        // Milliseconds to wait for another process to finish with the map before giving up.
+        private const int LockTimeout = 1000;
+
+        // Runs body while this process holds the map's named mutex. The mutex is opened by name on
+        // every call, like the file, so nothing stays open between calls.
+        private static void Locked(Action body)
+        {
+            using (Mutex mutex = new Mutex(false, Name()))
+            {
+                bool held;
+                try
+                {
+                    held = mutex.WaitOne(LockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A process ended while holding the mutex. The mutex now belongs to this thread,
+                    // and the map may hold a half-written copy that the next write replaces.
+                    held = true;
+                }
+                if (!held)
+                {
+                    throw new TimeoutException("Timed out waiting for the lock on " + Name() + ".");
+                }
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        // Names both the file and the mutex. T must be nested in a class: AcfSystemsData.Data yields
+        // "MemoryMap.AcfSystemsData", while a non-nested T has a null DeclaringType and throws here.
+        private static string Name()
+        {
+            return "MemoryMap." + typeof(T).DeclaringType.Name;
+        }
+
         private static FileStream Open()
         {
-            // T must be nested in a class: AcfSystemsData.Data yields "MemoryMap.AcfSystemsData",
-            // while a non-nested T has a null DeclaringType and throws here.
-            string path = Path.Combine(Path.GetTempPath(), "MemoryMap." + typeof(T).DeclaringType.Name);
+            string path = Path.Combine(Path.GetTempPath(), Name());
             // These share flags let other processes open the same file for reading and writing at
             // the same time.
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
@@ -153,10 +233,25 @@
             public string ButtonPressed;
         }
 
-        // Reads the press into data and leaves it in the map.
+        // Reads the press into data and leaves it in the map. Another instrument may read the same
+        // press before it is removed; takeButtonPress hands each press to one caller only.
         public static void getButtonPress()
         {
             read();
+        }
+
+        // Reads the press and clears it in the map in one step, so that exactly one caller gets each
+        // press and a press written in the meantime is not wiped out. Returns the press, or an empty
+        // string when there is none; data.ButtonPressed is left empty, as written to the map.
+        public static string takeButtonPress()
+        {
+            string pressed = null;
+            update((ref Data value) =>
+            {
+                pressed = value.ButtonPressed;
+                value.ButtonPressed = "";
+            });
+            return pressed ?? "";
         }
 
         // Clears the press in the map, so that no instrument sees it again.
